Asking the wrapper for the current station address only works when the wrapped communication object supports station addressing. For any other object, the cast fails and the call crashes with a null reference. The native side also has no way to ask beforehand whether addressing is supported. It should be able to ask that, and should get a clear "no address" value instead of an exception.

Right now `GetCurrentStationAddress` uses `as` to cast `m_pManagedCommInt` to `ICaltanorTeleBUS`, then reads `CurrentStationAddress` from the result. When the wrapped object does not implement that interface, the `as` gives null and the property read throws `NullReferenceException`. The constructor takes any `Type` that implements `ICaltanorCommunication`, so a non-TeleBUS object is an ordinary, supported case. The crash is therefore a gap, not misuse. The class already handles the same situation well for dial-up: it checks the interface once in the constructor, keeps the result in `m_bIsImplementDialup`, and `IsDialupMode` tests that flag before casting.

I will follow the same pattern for TeleBUS. A new field, `m_bIsImplementTeleBUS`, is set in the constructor with `IsInstanceOfType`, right next to the dial-up check. `GetCurrentStationAddress` tests the flag and returns -1 when station addressing is missing. A new public method, `SupportsStationAddress`, returns the flag, so the native shell can decide up front whether to show or use an address at all. Another option is to catch the exception or test the cast result for null inside the method. But a cached flag matches how the file already treats optional interfaces. It also gives the shell a cheap query, which a bare null check would not.

I chose -1 as the "no address" value because the method returns `int`, and station addresses are probably non-negative. A caller can check `SupportsStationAddress` first if it wants to be strict. Callers that used the method on TeleBUS objects get exactly what they got before. The only change callers can see is that an unsupported object now returns -1 instead of throwing. The doc comment on the method has to say this.

Edge cases. If `NewType` does not implement `ICaltanorCommunication`, then `m_pManagedCommInt` is null, `IsInstanceOfType(null)` returns false, and the event hookup right after still throws as it does today, so nothing new happens there. The flag is set once and the wrapped instance never changes, so it cannot go stale. Tests should cover three things. A TeleBUS-capable object should give its real address and true from `SupportsStationAddress`. A plain communication object should give -1 and false, with no exception. Dial-up detection should stay unaffected.

Examples. Take a wrapped object that implements only `ICaltanorCommunication`. Today, `GetCurrentStationAddress` throws `NullReferenceException` at `TBus.CurrentStationAddress`. With the new lines it returns -1, and `SupportsStationAddress` returns false. Now take an object that implements `ICaltanorTeleBUS` with `CurrentStationAddress` equal to 5. It returns 5 both before and after, and `SupportsStationAddress` returns true.

@@ -33,6 +33,12 @@
 	/// Set once in the constructor, so IsDialupMode can test it before its cast.
 	/// </summary>
 	protected bool m_bIsImplementDialup;
+
+	/// <summary>
+	/// Set once in the constructor, so GetCurrentStationAddress can test it before its cast and
+	/// SupportsStationAddress can report it.
+	/// </summary>
+	protected bool m_bIsImplementTeleBUS;
     
 	protected caltanor.communication.foundation.ICaltanorCommunication m_pManagedCommInt;
 
@@ -51,6 +57,8 @@
 		m_pManagedCommInt = Activator.CreateInstance(NewType) as caltanor.communication.foundation.ICaltanorCommunication;
 		Type dialupInterface = typeof(caltanor.communication.foundation.ICaltanorDialup);
 		m_bIsImplementDialup = dialupInterface.IsInstanceOfType(m_pManagedCommInt);
+		Type teleBusInterface = typeof(caltanor.communication.foundation.ICaltanorTeleBUS);
+		m_bIsImplementTeleBUS = teleBusInterface.IsInstanceOfType(m_pManagedCommInt);
 		m_arrAsyncResponseBuffer = new Byte[256];
 		m_arrAsyncResponseBuffer.Initialize();
 
@@ -158,10 +166,23 @@
 	{
 		return m_pManagedCommInt.DisplayName;
 	}
+	/// <summary>
+	/// Returns -1 when the wrapped object has no station addressing, instead of failing on the cast.
+	/// </summary>
 	public int GetCurrentStationAddress()
 	{
+		if(!m_bIsImplementTeleBUS)
+			return -1;
 		caltanor.communication.foundation.ICaltanorTeleBUS TBus=m_pManagedCommInt as caltanor.communication.foundation.ICaltanorTeleBUS;
 		return TBus.CurrentStationAddress;
+	}
+
+	/// <summary>
+	/// Tells whether GetCurrentStationAddress returns a real station address.
+	/// </summary>
+	public bool SupportsStationAddress()
+	{
+		return m_bIsImplementTeleBUS;
 	}
 
 	public String GetErrorMessage()
